RadClock can only be driven by the exact text of its items: SelectTime and GetItemByText take a string and compare it character for character. A test that means nine in the morning has to know whether the application shows "9:00 AM" or "09:00", and breaks when the display format or culture changes. Let callers look up and select a clock item by time of day, and list the times the clock offers. Item texts should be read in the current culture unless the caller chooses another. A time that is not offered should raise ArgumentException. Lookup by text and the IRadClock interface stay as they are.

A clock control exists to offer times, yet the only method here that looks up one of its items does so through a string. GetItemByText walks ItemElements and asks itemText.Equals(item.Text), which is an exact, case-sensitive comparison. SelectTime passes its argument to that lookup and clicks whatever comes back. Nothing along that path knows that the text stands for a time.

The consequence is easy to work through. Suppose the clock shows "9:00 AM" and "1:30 PM". SelectTime("9:00 AM") finds the first item. SelectTime("09:00") compares "09:00" with "9:00 AM", then with "1:30 PM", gets false both times, and ends in an ArgumentException saying "Clock item with text '09:00' is not found!". The time is on offer; only its spelling differs. The same test script against the same application under a 24-hour culture fails the other way round.

SelectedTime makes the gap more awkward. It already returns a time value rather than a string, so reading the clock is done in terms of time while setting it is done in terms of display text. A test that selects and then verifies has to hold the same moment in two forms, and one of them depends on formatting.

What I want is a lookup that takes a time of day and compares it with the time each item shows. GetItemByTime does that, and a SelectTime overload clicks its result, in parallel to the text pair. GetItemTimes returns the times on offer, because the natural companion question in a test is which slots exist at all, and answering it today means parsing item texts in every test.

One alternative is to format the requested time into a string and hand it to GetItemByText. That needs the exact pattern the application uses, including leading zeros, seconds and designators, which is the very knowledge I want callers to be free of. Parsing goes in the tolerant direction: "9:00 AM", "09:00" and "09:00:00" all come out as nine o'clock, so one comparison covers all of them.

Another alternative is to loosen GetItemByText itself, falling back to a parsed comparison when the strings differ. I reject that because it changes a result callers may count on: a text that is absent today throws, and a test may use that to prove a particular format is not shown. The string comparison therefore stays exactly as it is, and the new behaviour sits behind a different argument type. A string argument still binds to the string method, and null still does too, since the time type is a struct.

The argument type needs some care. In this file the bare name TimeSpan is the WebAii type, which is what SelectedTime casts to. For callers building a time in a test, the framework's own System.TimeSpan is the convenient one, so the new signatures spell it in full. I do not try to convert between the two types, because that would rest on members of the WebAii type that these lines do not use. The doc comment on the overload says which type is meant.

Parsing brings in culture. The test process and the application normally share a machine, so the current culture is a sensible default, but a localised application can display times in another one. TimeCulture lets the caller state that, and it falls back to CultureInfo.CurrentCulture when nothing, or null, is set. Because the fallback is evaluated on each read, a test that switches its current culture midway gets the new one without touching the clock object.

The parser itself is System.DateTime.TryParse, which accepts more than times. A text holding only a date would parse happily and yield midnight, and a request for 00:00 would then click the wrong thing. With DateTimeStyles.NoCurrentDateDefault a text without a date lands on the first day of year one, so checking that the date part equals System.DateTime.MinValue keeps pure times and refuses anything carrying a real date. Without that style the missing date would be filled with today, and the two cases could not be told apart.

Items whose text is not a time are passed over rather than treated as an error. A customised clock may contain something like "Closed", and that should not prevent selecting 9:00 AM next to it. It does mean that GetItemTimes can return fewer entries than ItemElements, so positions in the two lists are not guaranteed to line up, and the doc comment says so. Order follows the items, and when two items show the same time the earlier one wins, matching how duplicate texts are already resolved.

Precision is bounded by what is displayed. An item showing "9:00 AM" is nine o'clock exactly as far as this lookup is concerned, so asking for 09:00:30 does not match it. I prefer that to rounding, which would select something the caller did not ask for. Likewise a value of a day or more, or a negative one, can never equal a parsed time of day and simply ends as not found.

Tracing the earlier example with the new lookup: new System.TimeSpan(9, 0, 0) under en-US parses "9:00 AM" to 09:00:00 and returns that item, and new System.TimeSpan(13, 30, 0) matches "1:30 PM". If the application switches to "09:00" and "13:30", the same two calls still succeed. Asking for 10:00 throws an ArgumentException that names 10:00:00 and the culture used for reading, since a mismatched culture is the likeliest puzzling cause of a miss.

I leave the parsed times uncached. ItemElements already keeps the item objects, but a remembered list of times would have to be dropped whenever TimeCulture changes as well, and reading the text afresh is what GetItemByText does too. The comments in ItemElements that speak only of GetItemByText need to mention the new lookup, since an empty list makes both throw and both iterate with the concrete RadClockItem. DateTimePickerClock and RadDateTimePickerClock derive from RadClock, so they gain the members by inheritance; IRadClock is left alone, because other clocks probably implement it and would be forced to follow.

A test should pin the format independence first: the same System.TimeSpan finds the item in a 12-hour and a 24-hour clock, with TimeCulture set to match. Beyond that it should cover an afternoon time, midnight beside an item showing a date, a non-time item being skipped in GetItemTimes, the earlier of two equal times being chosen, and the ArgumentException for a time not offered. It should also confirm that SelectTime("09:00") against "9:00 AM" still throws as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Silverlight;
 using ArtOfTest.WebAii.Silverlight;
@@ -73,6 +74,12 @@
             "SelectedTime",
             typeof(TimeSpan));
 
+        /// <summary>
+        /// Culture chosen by the caller for reading item texts as times, or null to follow the
+        /// current culture.
+        /// </summary>
+        private CultureInfo timeCulture;
+
         #endregion
 
         #region Public Properties and Indexers
@@ -108,6 +115,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture in which the item texts are read as times. Follows the current
+        /// culture until it is set; setting null returns to the current culture.
+        /// </summary>
+        public CultureInfo TimeCulture
+        {
+            get
+            {
+                return this.timeCulture ?? CultureInfo.CurrentCulture;
+            }
+
+            set
+            {
+                this.timeCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Lazily built from the uniform grid's children on first read and cleared in
         /// AssignReference.
         /// </summary>
@@ -124,14 +148,14 @@
                     this.itemElements = new List<IRadClockItem>();
 
                     var uniformGrid = this.UniformGrid;
-                    // With no grid the list stays empty and cached, so GetItemByText then throws
-                    // ArgumentException.
+                    // With no grid the list stays empty and cached, so GetItemByText and
+                    // GetItemByTime then throw ArgumentException.
                     if (uniformGrid != null)
                     {
                         foreach (FrameworkElement item in uniformGrid.Children)
                         {
-                            // Each child is cast to the concrete RadClockItem, which GetItemByText
-                            // depends on when it iterates.
+                            // Each child is cast to the concrete RadClockItem, which the lookups
+                            // by text and by time depend on when they iterate.
                             this.itemElements.Add(item.CastAs<RadClockItem>());
                         }
                     }
@@ -199,6 +223,19 @@
         }
 
         /// <summary>
+        /// Selects the specified time by searching for clock item that shows this time of day,
+        /// in whatever format it is displayed.
+        /// </summary>
+        /// <param name="time">
+        /// Time of day to be selected. This is the System.TimeSpan of the framework, not the WebAii
+        /// type returned by SelectedTime.
+        /// </param>
+        public void SelectTime(System.TimeSpan time)
+        {
+            this.GetItemByTime(time).User.Click();
+        }
+
+        /// <summary>
         /// Gets clock item with specified content.
         /// </summary>
         /// <param name="itemText">Content to be searched. Uses property Content for search.</param>
@@ -206,7 +243,8 @@
         public IRadClockItem GetItemByText(string itemText)
         {
             // Takes the first item whose text matches exactly and case-sensitively, so duplicate
-            // texts resolve to the earlier item. A null itemText throws.
+            // texts resolve to the earlier item. A null itemText throws. GetItemByTime is the
+            // lookup that does not depend on the display format.
             foreach (RadClockItem item in this.ItemElements)
             {
                 if (itemText.Equals(item.Text))
@@ -216,6 +254,69 @@
             }
 
             throw new System.ArgumentException("Clock item with text '" + itemText + "' is not found!");
+        }
+
+        /// <summary>
+        /// Gets clock item that shows the specified time of day. The item texts are read in
+        /// TimeCulture.
+        /// </summary>
+        /// <param name="time">Time of day to be searched. It has to equal the displayed time exactly.</param>
+        /// <returns>IRadClockItem</returns>
+        public IRadClockItem GetItemByTime(System.TimeSpan time)
+        {
+            CultureInfo culture = this.TimeCulture;
+
+            // As with texts, the earlier of two items that show the same time is taken.
+            foreach (RadClockItem item in this.ItemElements)
+            {
+                System.TimeSpan itemTime;
+                if (TryParseTime(item.Text, culture, out itemTime) && itemTime == time)
+                {
+                    return item;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "Clock item with time '" + time + "' is not found! Item texts were read in culture '" + culture.Name + "'.");
+        }
+
+        /// <summary>
+        /// Gets the times of day that the clock offers, in the order of its items. Items whose text
+        /// is not a time are left out, so the positions may differ from those in ItemElements.
+        /// </summary>
+        /// <returns>List of the offered times.</returns>
+        public IList<System.TimeSpan> GetItemTimes()
+        {
+            CultureInfo culture = this.TimeCulture;
+            var times = new List<System.TimeSpan>();
+
+            foreach (RadClockItem item in this.ItemElements)
+            {
+                System.TimeSpan itemTime;
+                if (TryParseTime(item.Text, culture, out itemTime))
+                {
+                    times.Add(itemTime);
+                }
+            }
+
+            return times;
+        }
+
+        private static bool TryParseTime(string text, CultureInfo culture, out System.TimeSpan time)
+        {
+            System.DateTime moment;
+
+            // NoCurrentDateDefault puts a text without a date on the first day of year one, so any
+            // other day means that the text holds a date and is not a plain time.
+            if (System.DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out moment)
+                && moment.Date == System.DateTime.MinValue)
+            {
+                time = moment.TimeOfDay;
+                return true;
+            }
+
+            time = System.TimeSpan.Zero;
+            return false;
         }
     }
 }
